The rule that decides whether meta table names and filter text go to the store in upper case, lower case or as written is spelled out separately in four places: reading a meta table, deleting from it, and the two routines that store rows. These copies have to agree, because otherwise rows are written to one table and looked up in another. Please state the rule once and have all four places follow it. This is a cleanup only: the same table names and filter text must reach the store for every setting, including when both case settings are on.

The same decision appears four times. Each copy asks the connection for storesuppercaseidentifiers, and if that is false asks for storeslowercaseidentifiers, then calls ToUpper or ToLower. QueryMetaTable and the delete helper apply the outcome to both tableName and where. CacheAllColumns and CacheRows apply it to tableName alone. If neither property is set, the strings pass through as they are.

The copies agree today, so nothing is broken. The risk lies in their dependence on each other. The comment in CacheAllColumns says the name follows the same folding as QueryMetaTable so that writes land in the table the reads query. Only four hand-kept blocks uphold that promise. If someone reversed the order of the tests in one of them, a connection with both properties set would store rows under one spelling and look them up under another. On a store that treats those as different tables, the lookup would probably just miss, with no sign of why.

I want one private method that takes a string and returns it folded. The strings are the only thing that varies between the four places. The properties, their false defaults and the order of the tests are identical. A method from string to string therefore covers the pair of values in the read and delete helpers as well as the single name in the two storing routines. I call it FoldIdentifierCase and put it next to the filter helpers, since filter text is one of the things it folds.

One alternative is a method that takes the table name and the WHERE text together and changes both by reference. It would look the properties up once per call, but the storing routines have no WHERE text and would need to pass a dummy. Another is to work the case out in the constructor and keep it in a field. That would fix the answer at construction time, whereas the present code asks the connection on every operation. If a property can change during the connection's life, the results would differ, so I leave that alone.

The string-to-string shape has one small cost. Where two strings are folded, the properties are now consulted once for the name and again for the WHERE text. GetBoolProperty is probably a plain lookup, and each of these operations goes on to work with the store, so I accept that. It does assume that the answer does not change between two adjacent calls, which seems safe.

Take a read of sys_tables with the filter LOWER(tablename) = @p1 and the upper-case property on. The present lines produce SYS_TABLES and LOWER(TABLENAME) = @P1. With the shared method, the first call returns SYS_TABLES and the second returns LOWER(TABLENAME) = @P1, so the store sees the same text. The parameter marker is still folded along with the column name, as the comment above that block describes, and that comment stays true.

Now take CacheAllColumns, whose name starts as sys_tablecolumns. With only the lower-case property on, it stays sys_tablecolumns before and after, because it is already lower case. With both properties on, the present code takes the first branch and yields SYS_TABLECOLUMNS. The shared method tests upper case first and returns at once, so it yields SYS_TABLECOLUMNS too. With neither on, the last return hands back the argument untouched.

Null and empty values need a look. The delete helper replaces a null where with an empty string before folding, and an empty string folds to itself, so the later steps still see no filter. In CacheRows the folding comes ahead of the check for a null tableName. A null name with a case property on fails on ToUpper or ToLower today, and it fails on the same call inside the shared method. With no property on, the null passes through and the check returns quietly. I keep the call ahead of that check and add no guard, so neither outcome moves.

I also keep plain ToUpper and ToLower. They depend on the current culture, and invariant versions might suit identifiers better, but that could change the names sent to the store on some machines. That is a separate decision. The new method is private and no existing signature changes. I know of a reset statement that builds this class with a null source and calls DropMetaTables, and it compiles and behaves as before.

A test should pin the text that reaches the store under four settings: neither property, upper only, lower only, and both. The case with both on matters most, because it fixes the precedence. For each setting, a lookup that misses and then stores its rows should use one and the same table name for the read and the write, and a delete should address that name as well.

@@ -356,14 +356,8 @@
       // The whole WHERE text is folded, column names and parameter markers included:
       // "LOWER(tablename) = @p1" becomes "LOWER(TABLENAME) = @P1". Bound values are left as the
       // filter helpers lowered them.
-      if (this.connection.GetBoolProperty("storesuppercaseidentifiers", false)) {
-        tableName = tableName.ToUpper();
-        where = where.ToUpper();
-      }
-      else if (this.connection.GetBoolProperty("storeslowercaseidentifiers", false)) {
-        tableName = tableName.ToLower();
-        where = where.ToLower();
-      }
+      tableName = this.FoldIdentifierCase(tableName);
+      where = this.FoldIdentifierCase(where);
       SqlTable table = new SqlTable(tableName);
       try {
         // A missing meta table yields null without an error, which callers treat as a miss.
@@ -396,14 +390,8 @@
       if (where == null) {
         where = "";
       }
-      if (this.connection.GetBoolProperty("storesuppercaseidentifiers", false)) {
-        tableName = tableName.ToUpper();
-        where = where.ToUpper();
-      }
-      else if (this.connection.GetBoolProperty("storeslowercaseidentifiers", false)) {
-        tableName = tableName.ToLower();
-        where = where.ToLower();
-      }
+      tableName = this.FoldIdentifierCase(tableName);
+      where = this.FoldIdentifierCase(where);
       SqlTable table = new SqlTable(tableName);
       IDataStatement statement = null;
       IResultSet results = null;
@@ -507,6 +495,21 @@
         return null;
       }
     }
+    /// <summary>
+    /// Folds a meta table name or WHERE text to the case in which the connection stores
+    /// identifiers. Upper case wins when both properties are set, and the text comes back unchanged
+    /// when neither is. Every read, delete and write of meta table rows uses this rule, so that all
+    /// of them address the same table.
+    /// </summary>
+    private string FoldIdentifierCase(string text) {
+      if (this.connection.GetBoolProperty("storesuppercaseidentifiers", false)) {
+        return text.ToUpper();
+      }
+      if (this.connection.GetBoolProperty("storeslowercaseidentifiers", false)) {
+        return text.ToLower();
+      }
+      return text;
+    }
     private void AppendEqualsFilter(SqlTextBuilder filter, QueryParameterCollection parameters, string column, string value) {
       if (value == null) {
         return;
@@ -549,13 +552,7 @@
     private ColumnInfo[] CacheAllColumns(IDataAccess cache, ColumnInfoReader reader, ColumnInfo[] columns, string catalog, string schema, string table) {
       // The meta table name follows the same case folding as QueryMetaTable, so writes land in the
       // table the reads query.
-      string tableName = "sys_tablecolumns";
-      if (this.connection.GetBoolProperty("storesuppercaseidentifiers", false)) {
-        tableName = tableName.ToUpper();
-      }
-      else if (this.connection.GetBoolProperty("storeslowercaseidentifiers", false)) {
-        tableName = tableName.ToLower();
-      }
+      string tableName = this.FoldIdentifierCase("sys_tablecolumns");
       // When the source returned no columns, nothing is stored and an empty array is returned,
       // which GetColumns passes on.
       if (columns == null || columns.Length == 0) {
@@ -684,12 +681,7 @@
     /// covariance. Storing errors are caught here, and a failure drops the meta table.
     /// </summary>
     private void CacheRows<T>(IDataAccess cache, string tableName, MetaRowReader<T> reader, object[] rows) {
-      if (this.connection.GetBoolProperty("storesuppercaseidentifiers", false)) {
-        tableName = tableName.ToUpper();
-      }
-      else if (this.connection.GetBoolProperty("storeslowercaseidentifiers", false)) {
-        tableName = tableName.ToLower();
-      }
+      tableName = this.FoldIdentifierCase(tableName);
       // Null or empty input returns before the store is touched, so an empty source result creates
       // no meta table.
       if (rows == null || rows.Length == 0 || tableName == null || tableName.Equals("")) {
